When a sync document holds a number or boolean that cannot be read, SyncOptionForConvert.Parse stops with the bare exception from the runtime's own parser. Nothing in it tells which slide, page or command was being read, or which of its fields was wrong, so someone with a large document has to hunt for the bad value by hand.

The failure should point to the offending element and field by position in the document and show the rejected text. Existing handlers must keep working, so the exception types stay as they are, and documents that parse today must give the same options.

Parse turns each slide, page and command fragment into an option object, and every numeric or boolean field goes straight through int.Parse, long.Parse or bool.Parse. A null string skips the assignment, so an absent field keeps its default. Text that is present but malformed throws out of the loop and ends the whole call.

The stopping is reasonable; the trouble is what the exception carries. int.Parse only receives a string. It cannot know that the string came from the width of the fourth page, and its message cannot say so. The stack trace leads to Parse, but the same method handles all three kinds of element, and the loop index is lost as soon as the exception leaves the loop.

For page elements alone there are six integer fields and one boolean, repeated for every page. With a few dozen pages, one bad value has hundreds of possible homes. The code knows the exact answer at the moment of failure, because i and the field are both at hand, and it throws that knowledge away.

So I want the failure to carry three things: the element with its position, the field name, and the rejected text. An XPath-like form suits this, since the method already addresses its data by such paths. I build a string such as /sync/pages/page[4] at the top of each iteration and add the field name only when something fails. The position is i + 1, because XPath counts from one and the reader will probably compare it with the document in an editor or a query.

Take a fourth page whose width reads 100%. Under the present lines, int.Parse("100%") throws a FormatException with the runtime's general wording and no mention of page or width. Under the new lines the caller still gets a FormatException, but its message is /sync/pages/page[4]/width: "100%" is not an integer. The original exception sits inside it as InnerException, so no detail from the runtime is lost.

The second case is a number that is well formed but too large. If the second command has a position of 9223372036854775808, one above the largest long, long.Parse throws OverflowException, not FormatException. I keep that distinction: the new lines throw an OverflowException whose message is /sync/commands/command[2]/position: "9223372036854775808" is outside the range of a 64-bit integer. Folding both into one type would be tidier, but it would change what a handler sees.

That is also why I do not introduce an exception class of my own. EncodeFilter calls syncOption.Parse(text), and I have not checked what surrounds that call or what sits further up. If some handler catches FormatException or OverflowException by type, it must go on catching the same failures. Rethrowing the same type with a better message is the compatible way. Only code that compares message text would notice, and that is unlikely, since the runtime's wording can vary with its language.

Another route is a single try around each loop body that wraps whatever comes out. It needs less code, but it can only name the element, not the field, and it would also catch failures from XmlUtility that have nothing to do with a bad value. Switching to TryParse is possible too, but it merges malformed and out-of-range text into one false, so I would have to work out again which exception to throw. Three small private helpers around the existing calls keep the parsing rules exactly as they are.

Keeping the same Parse calls matters for the good path. Surrounding white space, the current culture and letter case in booleans are treated as now, because the same overloads receive the same strings. The null checks stay in front of the helpers, so an absent field still leaves the default in place and never reaches a helper.

An empty string is worth a thought. If GetInnerText gives back empty text for an empty element, which it probably does, that text is not null and int.Parse rejects it today. It will still be rejected, and I do not want to turn it quietly into a default. The quotation marks around the value help here, because /sync/slides/slide[1]/pageCount: "" is not an integer shows plainly that the field is there but empty.

For booleans there is only one failure to translate. bool.Parse throws FormatException for text such as 1 or yes, and the helper reports it as not true or false, which also tells the author of the document what would be accepted. There is no overflow case, so that helper has a single catch.

The state left behind after a failure does not change. Pages is assigned before its loop starts, so a bad fourth page leaves an array with the first three entries filled and the rest null, as it does now. Making the whole call all-or-nothing is a separate question with its own consequences for callers, and I leave it out. The cost on the good path is one short string per element, which is negligible beside building an XmlUtility for each fragment.

The comments need to follow. The one above the slide fields says that int.Parse throws FormatException and ends the whole Parse; it should now mention the message as well, and that out-of-range numbers are reported too. The file's opening description gets a sentence on the same point, and Parse gains exception documentation, because the two types are now a deliberate part of what it offers. The remark that position accepts values above 2,147,483,647 remains true and stays.

A test should pin down the type and the message for a malformed integer, an out-of-range integer, an out-of-range position and a bad boolean, each in an element other than the first so that a position off by one shows up. It should also check that InnerException is set. Beside those, a valid document with some fields absent should give the same option values as before, which guards the null checks and the unchanged parsing.

@@ -4,7 +4,8 @@
  * fraction; the snapshot code raises it with values from 0 up to just below 1. Parse splits the
  * document into one XML fragment per slide, page and command and parses each fragment separately.
  * Values that are present are copied into a new option object, and numeric and boolean text goes
- * through int, long and bool Parse.
+ * through int, long and bool Parse. Text that those calls reject raises the same exception type with
+ * a message that gives the position of the element, the field name and the rejected text.
  */
 using System;
 using log4net;
@@ -30,6 +31,12 @@
         /// A property is replaced only when its section is read; a section that is not read leaves
         /// the existing Slides, Pages or Commands value as it was.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A number or boolean is malformed; the message names the element and field.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number is out of range; the message names the element and field.
+        /// </exception>
         public override void Parse(string xml) {
             XmlUtility util = new XmlUtility(xml);
             // Each call returns the outer XML of every matching element, so each fragment still
@@ -45,6 +52,8 @@
             if(slides != null) {
                 Slides = new SyncSlideOption[slides.Length];
                 for(int i = 0; i < slides.Length; i++) {
+                    // Used only in error messages; positions count from 1 as in XPath.
+                    string element = "/sync/slides/slide[" + (i + 1) + "]";
                     SyncSlideOption option = new SyncSlideOption();
                     XmlUtility u2 = new XmlUtility(slides[i]);
                     string slideId = u2.GetInnerText("/slide/slideId");
@@ -53,21 +62,22 @@
                     string download = u2.GetInnerText("/slide/download");
 
                     // A null value skips the assignment and keeps the option's default; text that
-                    // is not a valid integer makes int.Parse throw FormatException, which ends the
-                    // whole Parse.
+                    // is not a valid integer throws FormatException, and a number out of range
+                    // throws OverflowException. Either one names the element and field and ends
+                    // the whole Parse.
                     if(slideId != null) {
-                        option.SlideId = int.Parse(slideId);
+                        option.SlideId = ParseInt(slideId, element, "slideId");
                     }
                     if(typeId != null) {
-                        option.SlideTypeId = int.Parse(typeId);
+                        option.SlideTypeId = ParseInt(typeId, element, "typeId");
                     }
                     if(pageCount != null) {
-                        option.PageCount = int.Parse(pageCount);
+                        option.PageCount = ParseInt(pageCount, element, "pageCount");
                     }
                     if(download != null) {
                         // bool.Parse accepts true or false in any letter case and throws for other
                         // text such as 1 or yes.
-                        option.CanDownload = bool.Parse(download);
+                        option.CanDownload = ParseBool(download, element, "download");
                     }
                     option.Title = u2.GetInnerText("/slide/title");
                     option.URL = u2.GetInnerText("/slide/url");
@@ -77,6 +87,7 @@
                 if(pages != null) {
                     Pages = new SyncPageOption[pages.Length];
                     for(int i = 0; i < pages.Length; i++) {
+                        string element = "/sync/pages/page[" + (i + 1) + "]";
                         SyncPageOption option = new SyncPageOption();
                         XmlUtility u2 = new XmlUtility(pages[i]);
                         string pageId = u2.GetInnerText("/page/pageId");
@@ -89,25 +100,25 @@
                         // Same rule as for slides: null keeps the default, and malformed numbers
                         // or booleans throw and stop parsing.
                         if(pageId != null) {
-                            option.PageId = int.Parse(pageId);
+                            option.PageId = ParseInt(pageId, element, "pageId");
                         }
                         if(typeId != null) {
-                            option.PageTypeId = int.Parse(typeId);
+                            option.PageTypeId = ParseInt(typeId, element, "typeId");
                         }
                         if(pageNumber != null) {
-                            option.PageNumber = int.Parse(pageNumber);
+                            option.PageNumber = ParseInt(pageNumber, element, "pageNumber");
                         }
                         if(referSlide != null) {
-                            option.RefernceSlideId = int.Parse(referSlide);
+                            option.RefernceSlideId = ParseInt(referSlide, element, "referSlide");
                         }
                         if(width != null) {
-                            option.Width = int.Parse(width);
+                            option.Width = ParseInt(width, element, "width");
                         }
                         if(height != null) {
-                            option.Height = int.Parse(height);
+                            option.Height = ParseInt(height, element, "height");
                         }
                         if(display != null) {
-                            option.CanDisplay = bool.Parse(display);
+                            option.CanDisplay = ParseBool(display, element, "display");
                         }
                         option.Title = u2.GetInnerText("/page/title");
                         option.Text = u2.GetInnerText("/page/text");
@@ -123,21 +134,22 @@
                     if(commands != null) {
                         Commands = new SyncCommandOption[commands.Length];
                         for(int i = 0; i < commands.Length; i++) {
+                            string element = "/sync/commands/command[" + (i + 1) + "]";
                             SyncCommandOption option = new SyncCommandOption();
                             XmlUtility u2 = new XmlUtility(commands[i]);
                             string commandId = u2.GetInnerText("/command/commandId");
                             string referPage = u2.GetInnerText("/command/referPage");
                             string position = u2.GetInnerText("/command/position");
                             if(commandId != null) {
-                                option.CommandId = int.Parse(commandId);
+                                option.CommandId = ParseInt(commandId, element, "commandId");
                             }
                             if(referPage != null) {
-                                option.ReferencePageId = int.Parse(referPage);
+                                option.ReferencePageId = ParseInt(referPage, element, "referPage");
                             }
                             if(position != null) {
                                 // Position is parsed as long rather than int, so values above
                                 // 2,147,483,647 are accepted.
-                                option.Position = long.Parse(position);
+                                option.Position = ParseLong(position, element, "position");
                             }
                             option.Name = u2.GetInnerText("/command/name");
                             option.Argument = u2.GetInnerText("/command/argument");
@@ -147,5 +159,45 @@
                 }
             }
         }
+
+        // The helpers below rethrow the exception type of the framework call, so handlers that
+        // catch by type still work; the first exception is kept as InnerException.
+        private static int ParseInt(string text, string element, string field) {
+            try {
+                return int.Parse(text);
+            } catch(FormatException ex) {
+                throw new FormatException(
+                    DescribeBadValue(text, element, field, "is not an integer"), ex);
+            } catch(OverflowException ex) {
+                throw new OverflowException(
+                    DescribeBadValue(text, element, field, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static long ParseLong(string text, string element, string field) {
+            try {
+                return long.Parse(text);
+            } catch(FormatException ex) {
+                throw new FormatException(
+                    DescribeBadValue(text, element, field, "is not an integer"), ex);
+            } catch(OverflowException ex) {
+                throw new OverflowException(
+                    DescribeBadValue(text, element, field, "is outside the range of a 64-bit integer"), ex);
+            }
+        }
+
+        private static bool ParseBool(string text, string element, string field) {
+            try {
+                return bool.Parse(text);
+            } catch(FormatException ex) {
+                throw new FormatException(
+                    DescribeBadValue(text, element, field, "is not true or false"), ex);
+            }
+        }
+
+        // The text is quoted so that an empty or blank value can be seen in the message.
+        private static string DescribeBadValue(string text, string element, string field, string problem) {
+            return element + "/" + field + ": \"" + text + "\" " + problem + ".";
+        }
     }
 }
